The searchable-PDF sample always recognizes every page of its input. For a long document where only a few scanned pages lack text, that means waiting for recognition of pages nobody needs processed, and there is no way to say which ones matter.

Let the caller choose the pages, numbered from 1, as single numbers and ranges such as 1-3,5. The output must still contain the whole document, with unselected pages left as they were copied and skipped pages mentioned in the log. A selection that is malformed or does not fit the document should be reported before any page is recognized. Without a selection, everything works as today.

The loop runs from index 0 up to nPage, which comes straight from imageFile.PageCount, and every index gets a Page created for it. Nothing between the count and the loading of the page lets anyone say that a page is not wanted. The public static fields near the top cover the description strings, the sample number and the input and output names only, so a caller who knows that just two pages of a large file are scans still pays for recognition of all of them.

The structure already suits partial processing. The output starts as a full copy of the input, made with File.Copy, and results are then written into that copy page by page. A page that is never loaded therefore simply keeps the content it was copied with. The comment at the head of the loop body also says that i is the same page position in the input and in the copy, so leaving out some values of i does not shift the others. Skipping inside the existing loop is enough, and i keeps its meaning.

For the way to express the choice, I consider a pair of integers for first and last page. That is smaller, but it cannot describe pages 2 and 7 without also taking everything between them, and scattered scans are the case that makes this worth having. A string of numbers and ranges covers both. It also fits the way the sample is configured, through public static strings that sit beside strInput and strOutput, so strPages goes there and the signature of RunSample stays as it is.

The default is null, meaning every page. I prefer that to giving an empty string a special meaning: null says that no choice was made, while an empty text is more likely a mistake in whatever filled the field. With null, SelectPages returns an array in which every entry is true, the skip branch is never taken, and the loop visits the same indexes in the same order with the same messages as now.

Page numbers count from 1, because that is how people read them in a PDF viewer, whereas the loop counts from 0. I keep the conversion in one place: SelectPages turns the text into one flag per page, with entry i standing for page i + 1. The loop then only asks selected[i]. An array of flags also settles overlaps and order without extra work. "3,1-3" marks three pages once each, and they are processed in document order, so no page is recognized twice.

Take a file of five pages. Under the present lines nPage is 5 and the loop loads indexes 0, 1, 2, 3 and 4, whatever the caller had in mind. With strPages set to "1-3,5", the first part gives bounds 1 and 3 and marks indexes 0 to 2, and the second part has one bound that serves as both first and last and marks index 4. The loop loads 0, 1, 2 and 4, and for index 3 it logs that page 4 is not selected and moves on. Page 4 is still in the output, just as copied.

Now take "4-9" against the same five pages. Clipping it to 4-5 would be possible, but it would hide a wrong file or a typing slip, so I reject any part whose last page is beyond the page count. The same test refuses a first page below 1, a range that runs backwards such as "3-1", text that is not a number, and a part with more than one dash. Spaces around numbers are accepted, since int.TryParse allows them, so "1-3, 5" works.

The rejection is an ArgumentException that carries the offending part and the page count. A comment by the copy step says a general handler logs exceptions such as the one from a missing input, so this one should reach the log by the same route. The check has to come after the file is opened, because the page count is needed, but it covers the entire selection before the loop begins. The copy has been made by then, so a rejected selection leaves an output file that is a plain copy.

A file with zero pages needs a word. Without a selection the array is empty and the loop is skipped, as now. With a selection, every page number is beyond the count, so the run reports it. The present comment about zero pages is only true without a selection, so it needs narrowing, and the description at the top of the file, which says each page is processed, has to mention the choice as well.

A test should pin down that null processes all pages, that "1-3,5" on five pages loads exactly indexes 0, 1, 2 and 4, and that the output keeps all five pages. It should also check that "4-9", "3-1", "0" and an empty text each end in an error message before any page is recognized. How the engine behaves when only some pages of a copy are written still has to be checked on a real file, though per-page writing suggests it is fine.

@@ -1,6 +1,7 @@
 /*
  * Makes an existing PDF searchable by working on a copy. The input is copied to the output path,
- * then each page of the input is loaded, preprocessed and recognized, and its result is written
+ * then each page of the input that strPages selects (every page by default) is loaded,
+ * preprocessed and recognized, and its result is written
  * into the copy with MakePagesSearchable. The input is only opened for reading, and all writing
  * goes to the copy. The MakePDFSearchable profile is set before the file is opened, and
  * Engine.ForceQuit runs in finally.
@@ -46,11 +47,58 @@
 
         // Input/Output file(s)
         public static string strOutput = "sample78_out.pdf";
+
+        // Pages to make searchable, counted from 1: single numbers and ranges separated by
+        // commas, e.g. "1-3,5". null selects every page.
+        public static string strPages = null;
         #endregion
         /// <summary>
         /// Shared by the title and the closing log messages.
         /// </summary>
         public static int nSample = 78;
+
+        #region Page selection
+        /// <summary>
+        /// Turns a page selection into one flag per page; entry i stands for page i + 1.
+        /// Throws ArgumentException if a part is malformed or lies outside the file.
+        /// </summary>
+        private static bool[] SelectPages(string strSelection, int nPage)
+        {
+            bool[] selected = new bool[nPage];
+
+            if (strSelection == null)
+            {
+                for (int i = 0; i < nPage; ++i)
+                {
+                    selected[i] = true;
+                }
+                return selected;
+            }
+
+            foreach (string part in strSelection.Split(','))
+            {
+                // A single number has one bound, which is both the first and the last page.
+                string[] bounds = part.Split('-');
+                int nFirst = 0;
+                int nLast = 0;
+                bool valid = bounds.Length <= 2
+                             && int.TryParse(bounds[0], out nFirst)
+                             && int.TryParse(bounds[bounds.Length - 1], out nLast);
+
+                if (!valid || nFirst < 1 || nLast < nFirst || nLast > nPage)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Invalid page selection \"{0}\" for a file of {1} page(s)",
+                        part, nPage));
+                }
+                for (int i = nFirst - 1; i < nLast; ++i)
+                {
+                    selected[i] = true;
+                }
+            }
+            return selected;
+        }
+        #endregion
 
         #region Sample078 - Run Program
         public static void RunSample(Logger logger, IntPtr windowHandle = default(IntPtr))
@@ -83,7 +131,8 @@
                     logger.InfoMsg("Copy the input file\n");
                     // Delete and the overwriting Copy together replace any earlier output with a
                     // fresh copy of the input; a missing input makes File.Copy throw, and the
-                    // general handler logs it.
+                    // general handler logs it. The whole file is copied whatever strPages
+                    // selects, so unselected pages are in the output too.
                     File.Delete(output);
                     File.Copy(strInput, output, true);
                     FileInfo fileInfo = new FileInfo(output);
@@ -108,11 +157,21 @@
                         // Get the number of pages in file
                         logger.InfoMsg("Get the number of pages in PDF file -- " +
                                        "kRecGetImgFilePageCount()\n");
-                        // With zero pages the loop is skipped and the copy is left as copied.
+                        // With zero pages and no selection the loop is skipped and the copy is
+                        // left as copied.
                         int nPage = imageFile.PageCount;
+                        // The whole selection is checked here, before any page is recognized.
+                        bool[] selected = SelectPages(strPages, nPage);
 
                         for (int i = 0; i < nPage; ++i)
                         {
+                            if (!selected[i])
+                            {
+                                logger.InfoMsg(String.Format(
+                                    "Skip page {0}, it is not selected\n", i + 1));
+                                continue;
+                            }
+
                             // Pages are loaded by index, so i is the same page position in the
                             // input and in the copy.
                             using (Page page = new Page(imageFile, i, settings, false))
